Changes made in the advanced settings of a JMS trigger can be lost or saved to the wrong trigger. If the control has no host pane, pressing Advanced again while the settings are open discards what was typed. If another trigger is loaded meanwhile, accepted values land on that one. Accepted settings must always reach the trigger they were opened for.

The advanced pane works on a clone, and the accepted values are copied back when it closes. Two things have to hold for that to be safe: the clone must not be replaced while someone is editing it, and the copy must go to the trigger the clone was made from. The present lines guarantee neither. m_controlOpen becomes true only inside the Host != null branch, after OpenModalChild, although the pane has already been handed to AppContainer.layout by then. And SettingsPane_Closed writes to whatever m_trigger refers to at closing time.

Take a control without a host and a trigger with a polling rate of 10. The first click on Advanced adds the pane and leaves the flag false. The user types 30 and clicks Advanced again: the check passes, Settings gets a fresh clone with 10, and the same pane is added to the layout a second time. The 30 is gone. With the flag set right after the pane is added, the second click does nothing and accepting stores 30. The trigger editor creates this control and assigns its own Host to it straight away, so a null host is probably possible if that assignment runs early.

The second case concerns the target. Suppose the pane is opened for trigger A with polling rate 10, then trigger B is loaded, and 30 is accepted. Today B receives 30, together with A's selector expression and timer, while A keeps 10. If I remember the trigger at opening time in m_advTrigger, A receives all three values and B is left alone. A modal host probably makes this rare, but without a host nothing in the opening code makes the pane modal, and a reload from code would not be stopped by modality anyway.

I considered refusing to open the pane when there is no host, but that would take away something that works today, since the pane is still added to the layout. Closing the pane whenever another trigger is loaded would also avoid the mix-up, at the price of silently throwing away the user's input. Remembering the source trigger is smaller and keeps both the pane and the edits. I keep m_controlOpen as the guard against a second opening and let the new field say only where the values belong.

On closing I take the remembered trigger into a local and clear the field first, so a repeated Closed event finds null and copies nothing instead of failing. A cancelled pane still changes no trigger. One thing to check is that Closed is also raised for a pane that was never opened modally, because the flag now depends on it there too. A test should pin down the second click without a host, a load of B between opening A's settings and accepting them, and a normal reopen after closing.

@@ -23,9 +23,15 @@
         /// </summary>
         private JMSAdvTrigControl m_advControl;
         /// <summary>
-        /// Set only after the pane has been opened modally, and cleared in SettingsPane_Closed.
+        /// Set as soon as the pane has been added to the layout, whether or not it is then opened
+        /// modally, and cleared in SettingsPane_Closed.
         /// </summary>
         private bool m_controlOpen;
+        /// <summary>
+        /// The trigger whose clone the advanced pane is editing; null while the pane is closed. It
+        /// differs from m_trigger when Load is given another trigger while the pane is open.
+        /// </summary>
+        private SELLELIN.valreNo.EditModel.JMSTrigger m_advTrigger;
         private SELLELIN.Controls.ViewPaneLibrary.ViewPane pane;
         /// <summary>
         /// Taken from the Host setter; it is null when the host's content is not an EditDialog, and
@@ -173,12 +179,16 @@
         {
             if (!m_controlOpen)
             {
-                // The advanced pane edits a clone, so m_trigger changes only when
-                // SettingsPane_Closed sees the changes accepted; on cancel the clone is simply
-                // dropped.
-                m_advControl.Settings = (SELLELIN.valreNo.EditModel.JMSTrigger)m_trigger.Clone();
+                // The advanced pane edits a clone, so the trigger it was opened for changes only
+                // when SettingsPane_Closed sees the changes accepted; on cancel the clone is
+                // simply dropped.
+                m_advTrigger = m_trigger;
+                m_advControl.Settings = (SELLELIN.valreNo.EditModel.JMSTrigger)m_advTrigger.Clone();
                 m_advControl.ReadOnly = this.ReadOnly;
                 AppContainer.layout.AddPaneWithoutPositioning(m_advControl.Host);
+                // When Host is null, the pane is added to the layout but not opened modally. It
+                // still counts as open, or another click would replace the clone being edited.
+                m_controlOpen = true;
                 if (Host != null)
                 {
                     // Places the pane just below the Advanced button. For example, a host at (100,
@@ -200,24 +210,25 @@
                     }
 
                     Host.OpenModalChild(m_advControl.Host);
-                    // When Host is null, the pane is added to the layout but not opened modally,
-                    // and the flag stays false.
-                    m_controlOpen = true;
                 }
             }
         }
 
         private void SettingsPane_Closed(object sender, RoutedEventArgs e)
         {
+            // The values belong to the trigger the pane was opened for, which need not be the one
+            // loaded now.
+            SELLELIN.valreNo.EditModel.JMSTrigger editedTrigger = m_advTrigger;
+            m_advTrigger = null;
             m_controlOpen = false;
             // A null ChangesAccepted counts as not accepted.
-            if (m_advControl.ChangesAccepted.HasValue && m_advControl.ChangesAccepted.Value)
+            if (editedTrigger != null && m_advControl.ChangesAccepted.HasValue && m_advControl.ChangesAccepted.Value)
             {
                 // Only these three values are copied back; anything else changed on the clone is
                 // dropped.
-                m_trigger.PollingRate = m_advControl.Settings.PollingRate;
-                m_trigger.SelectorExpression = m_advControl.Settings.SelectorExpression;
-                m_trigger.ExeTimer = m_advControl.Settings.ExeTimer;
+                editedTrigger.PollingRate = m_advControl.Settings.PollingRate;
+                editedTrigger.SelectorExpression = m_advControl.Settings.SelectorExpression;
+                editedTrigger.ExeTimer = m_advControl.Settings.ExeTimer;
             }
         }
     }
